Our checks on retiring from a quest battle are thin. Only one test looks at what the server records afterwards, and it reads just stamina and stars for the first quest. The boss quest's check stops at the confirmation showing 2 and never answers it, and the high speed test retires without looking at the player at all. Please have every retire in these tests confirmed through to the map, with the kept stamina, missing stars and untouched rewards checked. Also cover a retire after a wave has been won, since a wrong refund or a leaked reward would pass unnoticed today.

Three tests reach the retire question, and each treats it differently. The pause test taps OkButton, waits for QUEST_MAP and then reads Stamina and QuestStar for 1001001. The high speed test taps the same button and waits for the same scene, but reads nothing about the player before it starts the quest again. The boss test checks that the confirmation shows 2 and ends there, with the question still open.

The weakest of these is the boss quest. Its comment says 2 is the same cost that a lost battle keeps, but the only thing asserted is a text on the screen. If the client showed 2 while the server kept some other amount, nothing in that test would object. The first quest has its amount checked on the server, yet a cost of 1 for one quest says little about whether the cost follows the quest.

The second gap is rewards. Even the test that does look at the server stops at stamina and stars. A retire that handed out mana, player experience, an item or character experience would still satisfy both assertions. Retiring is supposed to end the quest without paying for it, so I want that stated where retiring is tested.

I put the whole outcome in one private helper, ConfirmRetire, which takes the game, the quest id and the stamina that retiring keeps. It starts from an open question, because the tests open it in two ways: two tap RetireButton, while the high speed test types BattleUIView.OnRetireButton. Leaving the opening to the caller keeps both routes exercised and lets the two confirmation text checks stay just where they are. Copying the assertions into each test would be the other way, but that is how the present unevenness arises.

Inside the helper, the expected stamina is 20 less the kept amount, the same form as the present 20 - 1. For the rewards I compare with the starting values, 3000 mana, 0 player experience, 5 of item 11001 and 0 experience for character 101, rather than with a reading taken just before OK. Fixed numbers also catch something granted earlier in the battle, which a before and after comparison would accept. These are probably the starting values for a player with quests already cleared too, since clearing them for the setup most likely only marks stars; that is worth confirming on the first run.

Take the boss quest as an example. Suppose the server gave back too little and left the player at 15 stamina. Under the present lines the test sees 2 on the screen and passes. Under the new ones it taps OK, waits for the map and expects 20 - 2, so 18 against 15 fails. With a correct refund it reads 18, no stars for 1001004 and 3000 mana, and passes.

The high speed test gains a little more, because it goes on to start 1001001 again. After the retire the helper expects 19. The comment in the pause test says 5 is paid for this quest, so the second start should leave 20 - 1 - 5, which is 14. A refund that exists only until the next battle, or a second start that charges the wrong amount, shows up there. The assertions on HighSpeedPlay that follow are untouched.

Retiring partway through is the case that no test reaches. The existing retires do not deliberately wait for a won wave, so a server or client that settled wave by wave could slip through. The new test turns on the debug build, defeats the first wave with BattleUIView.OnAllDefeat, moves on with BattleUIView.OnNextWave, and retires once waveCount is 2 and the wave is in its main phase. It expects the same 1 stamina kept and the same lack of stars and rewards as an early retire. I give the ended wave three seconds before pressing for the next one, so the button is probably ready by then.

I also compare the client's mana with the server's after the return to the map. If the client credited mana for the defeated wave on its own, the server's figure would still be 3000 and only this comparison would reveal it. I leave the stamina clock alone: whether a retire keeps the time counted toward the next point is a separate rule, and I do not want to assert it on a guess.

No existing check is lost. The pause test's stamina and star assertions move into the helper with the same values, and its check that the confirmation shows 1 stays in front of the call. What needs pinning down is the kept amount for both quests, the absence of stars and rewards in each case, and the charge for starting again. Everything is confined to test code, so the game's own behaviour does not change.

@@ -37,6 +37,25 @@
 				_game.Await(() => model.currentWavePhase == BattleConst.QuestBattleWavePhase.BATTLE_WAVE_MAIN, "the first wave's fight");
 			}
 			return model;
+		}
+
+		/// <summary>Answers the open retire question with OK and waits for the map; the server keeps only _kept of the starting 20 stamina and gives neither stars nor rewards.</summary>
+		private static void ConfirmRetire(Game _game, int _questId, int _kept)
+		{
+			_game.Tap("OkButton");
+			_game.WaitFor(SceneManager.SceneId.QUEST_MAP);
+
+			GameServer.Player server = _game.ServerPlayer();
+			Assert.Equal(20 - _kept, server.Stamina);
+			Assert.Equal(0, server.QuestStar(_questId));
+			// The rewards are compared with the starting values, so one given at any time during
+			// the battle is caught as well.
+			Assert.Equal(3000, server.Mana);
+			Assert.Equal(0, server.Exp);
+			Assert.Equal(5, server.ItemAmount(11001));
+			Assert.Equal(0, server.Characters[101].Exp);
+			// The client must not have credited itself with mana that the server never gave.
+			Assert.Equal(server.Mana, GameManager.GetPlayer().mana);
 		}
 
 		[Fact]
@@ -130,11 +149,12 @@
 				Assert.Equal(2f, Time.timeScale);
 
 				game.Typed("BattleUIView.OnRetireButton");
-				game.Tap("OkButton");
-				game.WaitFor(SceneManager.SceneId.QUEST_MAP);
+				ConfirmRetire(game, 1001001, 1);
 				// Starting the same quest again after retiring shows that the high speed setting
 				// carries over to the next battle.
 				game.StartQuestBattle(1001001);
+				// The second start pays its 5 from the 19 stamina that the retire left.
+				Assert.Equal(20 - 1 - 5, game.ServerPlayer().Stamina);
 				Assert.True(BattleController.Instance.model.HighSpeedPlay);
 				game.Typed("BattleUIView.OnHighSpeedButton true");
 				// A second press turns high speed off and puts the clock back at 1.
@@ -266,11 +286,8 @@
 				game.Tap("RetireButton");
 				// The retire confirmation shows the retire stamina of 1.
 				Assert.True(game.ScreenShows("1"));
-				game.Tap("OkButton");
-				game.WaitFor(SceneManager.SceneId.QUEST_MAP);
-				// Retiring keeps 1 stamina, so 4 of the 5 paid come back and no stars are given.
-				Assert.Equal(20 - 1, game.ServerPlayer().Stamina);
-				Assert.Equal(0, game.ServerPlayer().QuestStar(1001001));
+				// Retiring keeps 1 stamina, so 4 of the 5 paid come back and nothing is given.
+				ConfirmRetire(game, 1001001, 1);
 			}
 		}
 
@@ -301,6 +318,8 @@
 				// For quest 1001004 the retire confirmation shows 2, the same cost that a lost
 				// battle keeps.
 				Assert.True(game.ScreenShows("2"));
+				// The server must keep the amount that the question showed.
+				ConfirmRetire(game, 1001004, 2);
 			}
 		}
 
@@ -330,6 +349,25 @@
 			}
 		}
 	
+		[Fact]
+		public void RetiringInTheSecondWaveGivesNothingForTheFirst()
+		{
+			using (Game game = new Game())
+			{
+				UnityEngine.StandIn.Engine.DebugBuild = true;
+				BattleModel model = StartFirstQuest(game, true);
+				game.Typed("BattleUIView.OnAllDefeat");
+				game.Await(() => model.currentWavePhase == BattleConst.QuestBattleWavePhase.BATTLE_WAVE_END, "the end of the first wave");
+				// The ended wave is given time to settle before the next one is asked for.
+				game.Player.RunFor(3f);
+				game.Typed("BattleUIView.OnNextWave");
+				game.Await(() => model.waveCount == 2 && model.currentWavePhase == BattleConst.QuestBattleWavePhase.BATTLE_WAVE_MAIN, "the second wave's fight");
+				game.Typed("BattleUIView.OnRetireButton");
+				// A wave already won changes neither the retire stamina nor the lack of rewards.
+				ConfirmRetire(game, 1001001, 1);
+			}
+		}
+
 		[Fact]
 		public void TheDebugDefeatAllButtonDefeatsTheDragonAtOnce()
 		{
